A feature that never got a wire value is still put on the consent list under its C# member name, and that name resolves back as though it were valid. Hosts match on assigned strings only, so the list and the lookup should deal in nothing else.

RawValue has four cases and ends in feature.ToString(), and both host-facing pieces are built on it. AllRawValues spreads RawValue over every entry of All, and FromRaw compares the incoming string against RawValue. The fallback is therefore indistinguishable from a real wire value, although the comment above it says hosts match by identity rather than by member-name spelling. Suppose a member called Clipboard is declared without a case. Today AllRawValues contains "Clipboard", a string no contract defines, and FromRaw("Clipboard") returns that member instead of null. Whether the enum already has such a member still has to be checked; the weakness sits in these lines either way.

I want the code to know whether a value was assigned. The switch moves into a private AssignedRawValue that returns null when there is no case, and RawValue becomes that result or the member name. FromRaw and AllRawValues then use the assigned value directly. In the Clipboard example the list no longer carries the name and the lookup gives null, while "file_transfer" still resolves to FileTransfer and keeps its place in the list.

The obvious alternative is to throw from RawValue. I decide against it because AllRawValues is a static initializer, so one forgotten case would fail the type's initialization, and every read of All with it. The onboarding view model also uses RawValue to record and re-match the kept features, and that matching works with the fallback name. So RawValue returns exactly what it does now, which means a caller sending its result straight to a host can still send a member name; only the list and the lookup become strict.

One trap is a null input: comparing it directly with a null assigned value would match the unassigned member, so FromRaw requires an assigned value before comparing. A test should pin the four strings, their round trip through FromRaw, and null for "FileTransfer". It should also check that AllRawValues has as many entries as All, which now exposes a forgotten case, whereas today the counts always agree.

@@ -23,26 +23,36 @@
     /// <summary>The stable consumer-protocol wire value — what travels to hosts so a
     /// host can match by identity rather than by member-NAME spelling.
     /// These strings ARE the wire contract: changing one is a protocol-version break.</summary>
-    public static string RawValue(this ScryFeature feature) => feature switch
+    public static string RawValue(this ScryFeature feature) =>
+        feature.AssignedRawValue() ?? feature.ToString();
+
+    /// <summary>The wire value deliberately assigned to a member, or null when its case is
+    /// missing — so the host-facing members below never mistake the
+    /// <see cref="RawValue"/> name fallback for part of the contract.</summary>
+    private static string? AssignedRawValue(this ScryFeature feature) => feature switch
     {
         ScryFeature.ScreenCapture => "screen_capture",
         ScryFeature.RemoteInput => "remote_input",
         ScryFeature.Audio => "audio",
         ScryFeature.FileTransfer => "file_transfer",
-        _ => feature.ToString(),
+        _ => null,
     };
 
     /// <summary>Inverse of <see cref="RawValue"/> — resolves a wire value back to its
     /// <see cref="ScryFeature"/>, or null for an unknown string (a newer host's feature
-    /// this build doesn't know — resolve-and-drop, like the external-open security rule).</summary>
+    /// this build doesn't know — resolve-and-drop, like the external-open security rule).
+    /// A member name is not a wire value, so it never resolves.</summary>
     public static ScryFeature? FromRaw(string raw) =>
-        All.Select(f => (ScryFeature?)f).FirstOrDefault(f => f!.Value.RawValue() == raw);
+        All.Select(f => (ScryFeature?)f)
+            .FirstOrDefault(f => f!.Value.AssignedRawValue() is { } assigned && assigned == raw);
 
     /// <summary>
-    /// Every member's <see cref="RawValue"/> — the consent list to present when a host
+    /// Every assigned wire value — the consent list to present when a host
     /// sends `all` (CONTRACT.md), instead of enumerating member names at each site.
+    /// A member without an assigned value is left out: no host could match its name.
     /// </summary>
-    public static IReadOnlyList<string> AllRawValues { get; } = [.. All.Select(f => f.RawValue())];
+    public static IReadOnlyList<string> AllRawValues { get; } =
+        [.. All.Select(f => f.AssignedRawValue()).OfType<string>()];
 
     /// <summary>Action-oriented title — what the feature lets the host do.</summary>
     public static string Title(this ScryFeature feature) => feature switch
